The flying-stone exchange popup tells players only how many stones they hold. When a trade button is disabled, the text gives no hint of the price that is out of reach, so players cannot judge whether they are ten stones short or ten thousand. While some tier still costs more than the held stones, please show the cheapest such cost next to the held count, for example "250 / 300". Once every priced tier is affordable, or no prices are available, the text should stay the plain count it is today. Which buttons are enabled must not change.

Today the held-stone text is a single number. SetTradeBtn sets _txtCurFlyingStone.Text to _curEventInfo._FlyingStone formatted with "N0", and just above that it enables each button when the held stones are at least RequestCount(i + 1). So the code already compares the held count with every price, but the player sees only the outcome, as an enabled or disabled button, and never the figure that decided it.

Take the example the SetTradeBtn summary already uses: 250 stones with costs 100 and 300. Button 1 is enabled, button 2 is disabled, and the text reads "250". Nothing in that text says that 50 more stones would open button 2. With the new text the same state reads "250 / 300" under an English culture, and the buttons come out exactly as before, because the line that sets controlIsEnabled is untouched.

The goal I want is the cheapest cost that the held stones do not cover yet. That is the next thing that becomes possible as the player collects, so it is the most useful single number. Showing the most expensive tier instead would give a distant target and hide the nearer one, and listing all the prices would crowd a text that holds one count.

I could stop at the first cost above the held count, but that relies on the prices being in ascending order. The comment on _needCountList promises only table order. With costs 500, 100 and 300 and 250 stones held, stopping early would show 500 although 300 is closer. NextGoalCost therefore checks every tier and keeps the smallest cost that is out of reach. There are six buttons, so the full scan costs nothing worth worrying about.

I go through RequestCount for each tier rather than reading the list directly. The buttons take their prices from the same method and over the same range, up to _tradeBtnCount, so the goal can never be a price that no button uses. If someone later changes how a tier maps to its price, the text and the buttons move together.

Tiers without a cost entry get 0 from RequestCount. A zero is not a price to save up for, so NextGoalCost skips anything that is not positive. This also lets 0 serve as the "no goal" result without clashing with a real cost. If no costs are loaded at all, every tier is skipped, the result is 0, and StoneCountText falls back to the plain count.

The boundary has to agree with the buttons. They are enabled when the held count is greater than or equal to the cost, so a tier that is met exactly is no longer a goal. With costs 100, 300 and 500 and exactly 300 stones, button 2 is enabled and the text must move on to "300 / 500", not stay at "300 / 300". With 299 stones it reads "299 / 300". With 500 or more, nothing is out of reach, so 12,345 stones still show as "12,345", the same as now.

For the layout I use a slash between two numbers. A phrase such as "next reward at" would need a localized message code, and I have no existing one to point to. Digits and a slash need no translation. Both placeholders use the N0 format, so the two numbers get the same group separators that the single count has, and string.Format follows the current culture just as ToString does. The layout sits in one constant, _stoneGoalFormat, so it is easy to adjust.

The helpers take the held count as a long. The field _FlyingStone is declared elsewhere and is probably an int, since it is compared with int costs, but a long parameter accepts both int and long without a cast. The N0 output for a given value is the same for either type, so the fallback text does not change.

Refreshing needs no new wiring. The Refresh summary says that it reruns SetTradeBtn, so the goal is worked out again from whatever event data is held at that moment. If a trade takes a player from 350 stones down to 250 with costs 100, 300 and 500, the text goes from "350 / 500" to "250 / 300". The goal gets smaller there, which is right: the 300 tier has slipped out of reach again. I mention the goal in that summary and in the other comments that describe the text, so they tell the whole story.

One thing remains to be checked outside the code: the longer string needs room in the popup prefab. A pair such as "12,345 / 20,000" is roughly twice as wide as the count alone, and the text object was probably sized for one number. The popup is created by EventManager through Create with no arguments, and that call stays as it is, so I see no need for a switch that callers would have to set.

A test should pin down the text for a few states under a fixed culture: below every cost, between two costs, exactly on a cost, above all of them, with no costs, and with costs out of order. For costs 500, 100 and 300 and 250 held, the expected text is "250 / 300". With the same costs and nothing held, it is "0 / 100". It should also compare the enabled buttons with the shown goal, so that the goal always belongs to a disabled button and no disabled button has a lower price.

@@ -5,7 +5,9 @@
  * until EventManager answers RequestInformEventInfo; the static CallSetTradeBtn then finds the
  * open container by name and enables them, and thumbnail loads reach SetEventImg the same way. A
  * tapped trade button is mapped to a tier, and TryTrade checks its cost against the held stones
- * before requesting the reward; on success the container is refreshed.
+ * before requesting the reward; on success the container is refreshed. The held-stone text also
+ * shows a goal, the cheapest tier cost that the held stones do not cover yet, so a player can see
+ * how far away the next trade is.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,8 +42,15 @@
     protected UIButton[] _btnTrade;
     /// <summary>
     /// Stone cost per tier in table order, filled by Setup. RequestCount maps tier n to entry n-1.
+    /// The order is not assumed to be ascending; NextGoalCost compares every tier.
     /// </summary>
     protected List<int> _needCountList = new List<int>();
+
+    /// <summary>
+    /// Layout of the held-stone text while some tier is out of reach: held stones, then the goal
+    /// cost. It holds only numbers and a slash, so it needs no localized text.
+    /// </summary>
+    protected const string _stoneGoalFormat = "{0:N0} / {1:N0}";
 
     /// <summary>
     /// This path and _infoPath are read from the "img2" and "img1" columns. They stay null when no
@@ -325,7 +334,8 @@
     /// <summary>
     /// A tier is enabled when the held stones are at least its cost. Tiers with no cost entry get 0
     /// from RequestCount and are enabled for any count of zero or more. Example: 250 stones with
-    /// costs 100 and 300 enable button 1 and disable button 2.
+    /// costs 100 and 300 enable button 1 and disable button 2, and the stone text reads
+    /// "250 / 300". Once every tier with a cost is covered, the text is the held count alone.
     /// </summary>
     public void SetTradeBtn()
     {
@@ -340,9 +350,9 @@
                 _btnTrade[i].controlIsEnabled = _curEventInfo._FlyingStone >= RequestCount(i + 1);
             }
 
-            // "N0" formats with group separators and no decimals, e.g. 12345 shows as "12,345"
-            // under an English culture.
-            _txtCurFlyingStone.Text = _curEventInfo._FlyingStone.ToString("N0");
+            // The goal is taken from the same costs as the button states above, so the cost shown
+            // always belongs to a button that is disabled.
+            _txtCurFlyingStone.Text = StoneCountText(_curEventInfo._FlyingStone);
         }
     }
 
@@ -384,8 +394,8 @@
     }
 
     /// <summary>
-    /// Reruns SetTradeBtn, so button states and the count text follow the event data EventManager
-    /// holds at that moment.
+    /// Reruns SetTradeBtn, so button states, the count text and the goal shown in it follow the
+    /// event data EventManager holds at that moment.
     /// </summary>
     public override void Refresh()
     {
@@ -404,4 +414,49 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Returns the cheapest tier cost above heldCount, or 0 when there is none. With costs 500, 100
+	/// and 300, 250 stones give 300, 300 stones give 500 and 500 stones give 0.
+	/// </summary>
+	private int NextGoalCost(long heldCount)
+	{
+		int _goal = 0;
+
+		for (int i = 1; i <= _tradeBtnCount; i++)
+		{
+			int _cost = RequestCount(i);
+
+			// A cost of 0 means the tier has no table entry, so it is nothing to save up for. A
+			// cost that is met exactly already enables its button and is no goal either.
+			if (_cost <= 0 || heldCount >= _cost)
+			{
+				continue;
+			}
+
+			if (_goal == 0 || _cost < _goal)
+			{
+				_goal = _cost;
+			}
+		}
+
+		return _goal;
+	}
+
+	/// <summary>
+	/// Builds the held-stone text, with the goal cost behind the count while there is one. "N0"
+	/// formats with group separators and no decimals, e.g. 12345 shows as "12,345" under an
+	/// English culture.
+	/// </summary>
+	private string StoneCountText(long heldCount)
+	{
+		int _goal = NextGoalCost(heldCount);
+
+		if (_goal > 0)
+		{
+			return string.Format(_stoneGoalFormat, heldCount, _goal);
+		}
+
+		return heldCount.ToString("N0");
+	}
 }
